The random port always comes from 10000–29999, so a machine that only opens a narrower band cannot be accommodated. Let the host set the lowest and highest port, keeping today's range by default, and fail with a clear error when no port there is free.

CreatePort draws its candidate with rd.Next(10000, 30000) and repeats the same literal pair inside the retry loop. Nothing outside the method can influence those bounds, although the neighbouring values in this class are public static fields that a host can assign at startup. Where only a small band of ports is open, the picker will nearly always choose one that is unreachable. Two more static fields for the bounds fit how the class is already used, and the method signature can stay as it is.

Swapping the literals for fields is not enough. The while loop redraws until it finds a port missing from the listener snapshot, and that snapshot never changes during the call. If every port in the range is taken, the loop never ends. That is very unlikely with 20000 candidates but quite realistic with two or three. So I prefer to list the range, take out the listening ports and pick one of what is left. The choice remains uniform over the free ports, and an empty result can raise an InvalidOperationException that names the range. The exception comes before CurrentPort is assigned, so a failed call leaves the earlier value in place.

I make both bounds inclusive, because someone copying a band from a firewall rule thinks of its first and last port. The default upper value is therefore 29999, which matches the exclusive 30000 of today. With defaults and 12000 already listening, the present code redraws if it hits 12000; the new code picks among the other 19999 ports. With bounds 15000 and 15001 and 15000 listening, the result is always 15001, whereas the present code can return anything free from 10000 to 29999. If both are listening, the call throws.

A test should pin the default bounds, a range of one free port returning exactly that port, and the exception when a listener occupies that single port. The existing limitation remains: a port taken after the snapshot goes unnoticed, so the comment about it stays.

@@ -56,6 +56,16 @@
         /// </summary>
         public static int CurrentPort;
 
+        /// <summary>
+        /// 随机端口范围 最小值(包含)
+        /// </summary>
+        public static int PORT_RANGE_MIN = 10000;
+
+        /// <summary>
+        /// 随机端口范围 最大值(包含)
+        /// </summary>
+        public static int PORT_RANGE_MAX = 29999;
+
         public static BroswerSetting CurrentSetting;
 
         static Config()
@@ -66,15 +76,15 @@
 
         public static int CreatePort()
         {
-            // Random.Next excludes its upper bound, so candidate ports fall in 10000–29999.
-            var port = rd.Next(10000, 30000);
-            // The listener list is fetched once, and each retry is checked against that snapshot.
+            // The listener list is fetched once, and the free ports are worked out from that snapshot.
             // A port that gets taken after this call is not detected.
             var portUseArrary = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(p => p.Port);
-            while (portUseArrary.Contains(port))
+            var freePorts = Enumerable.Range(PORT_RANGE_MIN, PORT_RANGE_MAX - PORT_RANGE_MIN + 1).Except(portUseArrary).ToArray();
+            if (freePorts.Length == 0)
             {
-                port = rd.Next(10000, 30000);
+                throw new InvalidOperationException($"No free port between {PORT_RANGE_MIN} and {PORT_RANGE_MAX}.");
             }
+            var port = freePorts[rd.Next(freePorts.Length)];
             // The chosen port is recorded here as a side effect as well as returned, so
             // Config.CurrentPort reflects the last call.
             CurrentPort = port;
